The image collection of a product makes no promise about the order of its locations. Once an image has been taken out and another put in, the new one can turn up in the middle or even first, both when the collection is enumerated and when the platform images are read. For product images the sequence carries meaning, so it should be dependable. Locations should always come back in the order they were added, as strings, as Uris and through the read-only dictionary alike. A location that is removed and added again counts as new and goes last.

The collection keeps everything in `_innerList`, a plain `Dictionary` from `Uri` to a list of platform identifiers. Both typed enumerators walk `_innerList.Keys`, and `InnerList` is a `ReadOnlyDictionary` around the same object. So every way of reading the locations in sequence inherits whatever order the dictionary happens to produce, and `Dictionary` documents that order as undefined.

In practice this stays hidden for a while. As long as locations are only added, the usual implementation hands them back in insertion order, so the collection looks ordered. The first removal breaks that: the freed slot is reused by the next location that is added, and the newcomer appears where the old one stood.

Take three locations a, b and c, added in that order. Remove a, then add d. With the present code the enumeration typically gives d, b, c, so the newest image is suddenly first. With the order tracked separately it gives b, c, d. The second case worth looking at is removing b and adding it again: today it typically slips back into its old slot, giving a, b, c, whereas the new behaviour gives a, c, b. I consider the latter right, because an add is an add, and the task asks for exactly that.

`SalesProduct` matters here, because its `PlattformImages` property returns `InnerList` directly. Fixing only the two enumerators would leave that property in dictionary order, and the same product would then show two different sequences depending on how it is read. The read-only view therefore has to follow the same order as the enumerators, which rules out keeping the bare `ReadOnlyDictionary` wrapper over an unordered dictionary.

I keep the dictionary for lookup and put a `List<Uri>` named `_order` next to it. The invariant is simple: the list holds exactly the dictionary's keys, each once, oldest first. Replacing the dictionary with a list of pairs would also give an order, but every lookup and duplicate check would become a scan. A sorted dictionary does not help, since the wanted order is that of adding and not one derived from the `Uri`. The framework's non-generic `OrderedDictionary` would lose the typed keys and values for little gain.

An invariant across two structures is only as good as the places that maintain it. Currently the string and the `Uri` versions of add and remove each touch `_innerList` on their own. I route them through two private helpers, `AddLocation` and `RemoveLocation`, so that the pairing is written down once. `Clear` is the only other mutation, and it empties both.

The sequence inside `AddLocation` matters. The dictionary add comes first, because it throws for a location already present and for a null key. When it throws, `_order` has not been touched, so a rejected duplicate cannot leave a second entry in the list. The exceptions a caller gets are the same as before, and the string add still calls the helper inside its existing `try`, so a failure reaches the same `catch`.

`RemoveLocation` works the same way round: it asks the dictionary first and returns false if nothing was there. Only after a successful removal does it take the location out of the list. Both structures use the default equality of `Uri`, so they agree on what counts as the same location, even where two instances differ only in the fragment, which `Uri` ignores when comparing. The list removal is linear, which I accept because the number of images on one product is probably small.

For `InnerList` I write a small nested class, `OrderedView`, that implements `IReadOnlyDictionary`. Lookups, the indexer and the count go straight to the dictionary, so a missing key still raises the dictionary's own exception. `Keys`, `Values` and the pair enumeration all run over the order list. Nothing is copied: the view sees later additions and removals, and the values it hands out are the very identifier lists in the dictionary, so a caller can go on filling them.

The keys deserve one precaution. `Keys` is typed as `IEnumerable<Uri>`, and handing out the raw list would let a caller cast it back and change the order behind the collection's back. Wrapping it in a `ReadOnlyCollection<Uri>` closes that off and remains live, because the wrapper reads through to the list. `Values` is a lazy projection over those keys, so it stays current as well.

Two side effects need a thought. The object behind `InnerList` is no longer a `ReadOnlyDictionary`, so code that casts it to that type or to `IDictionary` would stop working. The declared type is `IReadOnlyDictionary`, and `PlattformImages` exposes it as such, so this is probably theoretical, but a search for such casts is still worthwhile. Also, removing a location in the middle of a `foreach` makes a list enumerator throw `InvalidOperationException`. The dictionary does the same on the .NET Framework, while newer runtimes tolerate a removal there, so any loop that relies on this has to be checked.

The comment at the top also has to move with the behaviour. It says that `InnerList` exposes the same dictionary and that enumeration yields the keys, without a word on sequence. I want it to state the order, that `InnerList` follows it, and that a location added again goes to the end, since that is now part of what the class promises.

A test should pin the a, b, c case with a removed and d added, and expect b, c, d from the string enumerator, the `Uri` enumerator, `InnerList.Keys` and the pairs of `InnerList`. A second should remove and add b again and expect a, c, b. A third should add a duplicate, expect the exception, and check that the sequence still holds the location once. Finally, an identifier list filled through `InnerList` should be the same instance when reached through `Values`, and after `Clear` every view should be empty.

@@ -1,9 +1,11 @@
 /*
  * Collects image locations as a set of Uris, each mapped to a list of platform identifiers that
  * starts empty. Items can be added, tested and removed either as strings, which are parsed into
- * Uris, or as Uris. InnerList exposes the same dictionary read-only, so callers see later changes
+ * Uris, or as Uris. InnerList exposes the same entries read-only, so callers see later changes
  * and can fill each identifier list but cannot add or remove locations through it. Enumeration
- * yields the keys, as strings or Uris depending on the interface used.
+ * yields the locations in the order they were added, as strings or Uris depending on the
+ * interface used, and InnerList follows the same order. A location that is removed and added
+ * again moves to the end.
  */
 using System;
 using System.Collections;
@@ -19,9 +21,13 @@
     {
         private readonly IDictionary<Uri, IList<ImagePlattformIdentifier>> _innerList = new Dictionary<Uri, IList<ImagePlattformIdentifier>>();
 
+        // Exactly the keys of _innerList, oldest first, because a Dictionary guarantees no order.
+        // AddLocation, RemoveLocation and Clear keep both in step.
+        private readonly List<Uri> _order = new List<Uri>();
+
         public ImageWrapperCollection()
         {
-            InnerList = new ReadOnlyDictionary<Uri, IList<ImagePlattformIdentifier>>(_innerList);
+            InnerList = new OrderedView(_innerList, _order);
         }
 
         public int Count => _innerList.Count;
@@ -39,7 +45,7 @@
             {
                 // new Uri throws for text that is not an absolute Uri, and Dictionary.Add throws
                 // for a location already present; both are logged and rethrown.
-                _innerList.Add(new Uri(item), new List<ImagePlattformIdentifier>());
+                AddLocation(new Uri(item));
             }
             catch (Exception ex)
             {
@@ -51,6 +57,7 @@
         public void Clear()
         {
             _innerList.Clear();
+            _order.Clear();
         }
 
         bool ICollection<string>.Contains(string item)
@@ -81,12 +88,12 @@
             // Unlike Add and Contains, a path that cannot be parsed throws here without being
             // logged.
             var uri = new Uri(item);
-            return _innerList.Remove(uri);
+            return RemoveLocation(uri);
         }
 
         void ICollection<Uri>.Add(Uri item)
         {
-            _innerList.Add(item, new List<ImagePlattformIdentifier>());
+            AddLocation(item);
         }
 
         bool ICollection<Uri>.Contains(Uri item)
@@ -101,7 +108,7 @@
 
         bool ICollection<Uri>.Remove(Uri item)
         {
-            return _innerList.Remove(item);
+            return RemoveLocation(item);
         }
 
         [SuppressMessage("Microsoft.Performance", "CA1804:RemoveUnusedLocals")]
@@ -112,12 +119,72 @@
 
         IEnumerator<string> IEnumerable<string>.GetEnumerator()
         {
-            return _innerList.Keys.Select(x => x.ToString()).GetEnumerator();
+            return _order.Select(x => x.ToString()).GetEnumerator();
         }
 
         IEnumerator<Uri> IEnumerable<Uri>.GetEnumerator()
         {
-            return _innerList.Keys.GetEnumerator();
+            return _order.GetEnumerator();
+        }
+
+        private void AddLocation(Uri location)
+        {
+            // The dictionary comes first: it throws for a location already present, so _order
+            // never receives a duplicate.
+            _innerList.Add(location, new List<ImagePlattformIdentifier>());
+            _order.Add(location);
+        }
+
+        private bool RemoveLocation(Uri location)
+        {
+            if (!_innerList.Remove(location))
+            {
+                return false;
+            }
+
+            _order.Remove(location);
+            return true;
+        }
+
+        // Live read-only view: lookups use the dictionary, enumeration follows the order list.
+        private sealed class OrderedView : IReadOnlyDictionary<Uri, IList<ImagePlattformIdentifier>>
+        {
+            private readonly IDictionary<Uri, IList<ImagePlattformIdentifier>> _entries;
+
+            public OrderedView(IDictionary<Uri, IList<ImagePlattformIdentifier>> entries, IList<Uri> order)
+            {
+                _entries = entries;
+                // Wrapped, so that callers cannot cast the keys back to the list and change it.
+                Keys = new ReadOnlyCollection<Uri>(order);
+            }
+
+            public int Count => _entries.Count;
+
+            public IEnumerable<Uri> Keys { get; }
+
+            public IEnumerable<IList<ImagePlattformIdentifier>> Values => Keys.Select(x => _entries[x]);
+
+            public IList<ImagePlattformIdentifier> this[Uri key] => _entries[key];
+
+            public bool ContainsKey(Uri key)
+            {
+                return _entries.ContainsKey(key);
+            }
+
+            public bool TryGetValue(Uri key, out IList<ImagePlattformIdentifier> value)
+            {
+                return _entries.TryGetValue(key, out value);
+            }
+
+            public IEnumerator<KeyValuePair<Uri, IList<ImagePlattformIdentifier>>> GetEnumerator()
+            {
+                return Keys.Select(x => new KeyValuePair<Uri, IList<ImagePlattformIdentifier>>(x, _entries[x])).GetEnumerator();
+            }
+
+            IEnumerator IEnumerable.GetEnumerator()
+            {
+                return GetEnumerator();
+            }
         }
     }
 }
